When the store server reports a minimum client version that cannot be read, or the till's own version cannot be read, the compatibility check falls back to "no update required" with no message. That looks exactly like a till that is new enough, so nobody learns that the check never took place.

In those cases Message should say, in Turkish like the existing warning, that compatibility could not be checked and which version was unreadable: the server's minimum, the till's own, or both. UpdateRequired must stay false there. The existing warning text, and the empty message for a compatible till, stay as they are.

Report parses the server minimum into min and computes required as a conjunction: min is not null, _currentVersion is not null, and _currentVersion is below min. Apply then sets MinVersion and UpdateRequired, and gives Message either the warning text or null depending on required alone. So one false stands for two different facts: the versions were compared and the till is new enough, or there was nothing to compare. The comment above the condition accepts the second case on purpose, and I agree with not demanding an update on a guess, but the outcome should not be silent.

Take a till constructed with "1.1.42" and a server that reports "latest". ParseVersion presumably returns null for that, since the text has no numeric core. Under the present lines required is false, UpdateRequired is false and Message is null, while MinVersion becomes "latest". If the same till gets "1.1.42" instead, UpdateRequired is again false and Message again null. Only someone who looks at the raw MinVersion string could tell the two apart. It is worse when an earlier report had raised the warning: the unreadable value clears it, and the till then looks compatible.

With the new lines, "latest" still gives UpdateRequired false, but Message begins with "Sürüm uyumu denetlenemedi" and carries (latest) as the unreadable minimum. For "1.1.42" Message stays null. For "1.1.43-beta", the example the comment already uses, required is true and the warning is word for word what it is today, with the reported string and the parsed local version in it.

I considered a separate boolean for the undetermined state. The service is registered as IClientCompatibility, so consumers that take it from the container get the interface, and a property that exists only on the class would not reach them without widening that interface too. Message is already the channel for human-readable text and already nullable, so a third kind of text fits there. Making required true for unreadable input is the other obvious route, and I reject it: a typo on the server would then tell every till that it is outdated, which the present comment rules out.

The local side needs one more piece of state. The constructor keeps only the parsed Version, so when parsing fails the original string is lost and there is nothing to quote. I keep the trimmed text next to it, and substitute "bilinmiyor" when it is blank so that the sentence does not end up with empty brackets. The existing warning goes on using _currentVersion, not the raw text, because otherwise a local version with a suffix would print differently than it does now.

Choosing the text moves into a private method, BuildMessage, because five outcomes in a nested conditional inside Apply would be hard to read. The order matters slightly: required comes first, which is safe since it can only be true when both versions parsed. Then comes the case where both are unreadable, then each side alone, and finally null. I compute the text before Apply runs, and Apply only assigns it. The inputs are the argument, the parsed minimum and readonly fields, so a posted Apply shows the same text it would have built itself. The properties are still set in the same order, MinVersion, UpdateRequired, Message.

One consequence needs checking outside this class. Any view that shows Message only while UpdateRequired is true will probably not display the new notice, and any that treats a non-null Message as a sign of an outdated till would now react to an unreadable version as well. UpdateRequired remains the only signal that an update is needed, and I state that in the method's summary and in the header comment so the two are not confused later.

Tests can use the internal constructor with no dispatcher, where Apply runs directly. They should pin down an unreadable minimum, an unreadable local version and both together, each with UpdateRequired false and a Message that names the right side and quotes its text. A blank local version should yield "bilinmiyor". Two cases guard existing behaviour: equal versions leave Message null, and 1.1.42 against "1.1.43-beta" keeps the exact warning. A last one goes from a required update to "latest" and expects the warning to give way to the notice, not to null.

@@ -3,7 +3,8 @@
  * reports, and exposes UpdateRequired, MinVersion and Message as observable properties. The local
  * version is parsed once at construction, from the help screen's app version or an injected
  * string. Each Report call parses the server minimum, compares, and sets all three properties
- * together, through the UI dispatcher when one is given.
+ * together, through the UI dispatcher when one is given. When a version cannot be read, no update
+ * is required, and Message says that the check could not be made and which version was unreadable.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Galvotec.Pos.Desktop.Infrastructure;
@@ -16,6 +17,9 @@
 
     // Yerel sürüm bir kez çözülür — Yardım ekranında gösterilen sürümle aynı kaynaktan.
     private readonly Version? _currentVersion;
+
+    // Yerel sürümün ham metni — ayrıştırılamadığında iletide gösterilir.
+    private readonly string _currentVersionText;
 
     [ObservableProperty]
     private bool _updateRequired;
@@ -34,6 +38,9 @@
     {
         _ui = ui;
         _currentVersion = ParseVersion(currentVersion);
+        _currentVersionText = string.IsNullOrWhiteSpace(currentVersion)
+            ? "bilinmiyor"
+            : currentVersion.Trim();
     }
     public void Report(string minClientVersion)
     {
@@ -43,8 +50,9 @@
             return;
         Version? min = ParseVersion(minClientVersion);
         // If either side fails to parse, no update is required: local 1.1.42 against "1.1.43-beta"
-        // compares 1.1.42 < 1.1.43 and sets required.
+        // compares 1.1.42 < 1.1.43 and sets required. The failed parse is told through Message.
         var required = min is not null && _currentVersion is not null && _currentVersion < min;
+        var message = BuildMessage(minClientVersion, min, required);
         if (_ui is null) { Apply(); return; }
         _ui.Post(Apply);
 
@@ -52,10 +60,29 @@
         {
             MinVersion = minClientVersion;
             UpdateRequired = required;
-            Message = required
-                ? $"Mağaza sunucusu en az {minClientVersion} sürümünü istiyor; kasa yazılımı (sürüm {_currentVersion}) bu mağaza sunucusu için eski. Mağaza sunucusunu veya kasa güncelleyicisini güncelleyin."
-                : null;
+            Message = message;
         }
+    }
+
+    /// <summary>Kullanıcıya gösterilecek ileti: güncelleme gerekiyorsa uyarı,
+    /// sürümlerden biri okunamadıysa denetimin yapılamadığı bilgisi, sürüm
+    /// uyumluysa <c>null</c>. Güncelleme gereğini yalnızca
+    /// <c>UpdateRequired</c> bildirir; iletinin dolu olması bu anlama gelmez.</summary>
+    private string? BuildMessage(string minClientVersion, Version? min, bool required)
+    {
+        if (required)
+            return $"Mağaza sunucusu en az {minClientVersion} sürümünü istiyor; kasa yazılımı (sürüm {_currentVersion}) bu mağaza sunucusu için eski. Mağaza sunucusunu veya kasa güncelleyicisini güncelleyin.";
+
+        if (min is null && _currentVersion is null)
+            return $"Sürüm uyumu denetlenemedi: mağaza sunucusunun istediği en düşük sürüm ({minClientVersion}) ve kasa yazılımının sürümü ({_currentVersionText}) okunamadı.";
+
+        if (min is null)
+            return $"Sürüm uyumu denetlenemedi: mağaza sunucusunun istediği en düşük sürüm ({minClientVersion}) okunamadı.";
+
+        if (_currentVersion is null)
+            return $"Sürüm uyumu denetlenemedi: mağaza sunucusu en az {minClientVersion} sürümünü istiyor, ancak kasa yazılımının sürümü ({_currentVersionText}) okunamadı.";
+
+        return null;
     }
 
     /// <summary>Sürüm ayrıştırma: <c>MAJOR.MINOR.BUILD</c> çekirdeği alınır,
